All printer activity goes to one rolling log, but an entry carries only the message text. When several printers are in use, nothing in the log says which printer an entry concerns, unless every caller remembers to put the name into the message in its own way. The logger should accept the printer name alongside the message for each severity and tag the entry with it in one consistent form. Existing calls that pass only a message must keep writing exactly what they write today.

Today every public method that writes an entry is a thin wrapper. It passes the message to `_Writer.Write` with the logger's own category, priority 1, event id -1 and a fixed severity. `Log` and `Debug` write at Verbose, `Warning` at Warning, and both `Error` overloads at Error. The exception overload builds its text from `error.Message` and `error.StackTrace`, then breaks the text before every "in " so that the frames fall onto their own indented lines. None of these paths knows anything about printers, even though the class exists only to collect printer entries.

That gap shows as soon as two printers are in use. The text formatter built in the static constructor uses the template "[Timestamp: {timestamp}][Severity: {severity}] Message: {message}", so the message is the only free text in a line. A caller that wants the printer named has to glue it into the message itself. The program already does this loosely, with calls like `Error("stampa " + segno)`. Each call site picks its own wording, and nothing ties the pieces together, so the log cannot be searched by printer reliably.

What I want is one overload per severity that takes the printer name first and the message second: `Log`, `Error(string)`, `Error(Exception)`, `Warning` and `Debug`. Each one writes the same severity as its untagged sibling and puts a fixed tag in front of the message. The tag is a private constant, "[Printer: {0}] ", so that it matches the bracketed style of the template. A small private helper applies it. A second helper holds the exception formatting, so the old and the new exception overloads build exactly the same text.

The tag has to live inside the message, and I considered two alternatives. Enterprise Library can carry extra data in a `LogEntry`'s extended properties, but the template built here has no token that prints them. Worse, when a `loggingConfiguration` section exists, the class falls back to `EntLibLogger.Writer`, whose formatter comes from that config file and is probably a plain template too. A property would then be dropped without notice. A category per printer is worse still. The comment in the constructor already says that, with a config section present, the category must be defined in that file, so printer names would become configuration. A prefix on the message works the same under both writers and needs no config change.

The untagged methods must not change. `Log(string)`, `Error(string)`, `Warning(string)` and `Debug(string)` stay as they are. `Error(Exception)` keeps its output character for character, because the extracted `FormatError` does the same concatenation and the same `Replace("in ", "\n\t\tin ")` as the lines it replaces. Anything that already parses these logs keeps working, and the existing caller still resolves to `Error(string)`, since a one-argument string call cannot bind to any of the new two-argument overloads.

Overload resolution between the new signatures is unambiguous. `Error(string, string)` and `Error(string, Exception)` differ in their second parameter, and none of the tagged forms has the same arity as an untagged one. The order printer-first, message-second reads naturally at a call site, as in `Warning(printerName, "paper low")`, and lines the tagged call up with the untagged one by simply adding a leading argument.

A missing printer name is an edge case I want to be quiet about. If the caller passes null, an empty string or only blanks, the helper returns the message untouched. The entry then looks exactly as if the untagged overload had been called, rather than showing an empty "[Printer: ] " tag. A real name is trimmed before it goes into the tag, so " HP-01 " and "HP-01" produce the same tag and stay searchable together. The name goes through `string.Format` as an argument, not as the format string, so braces in a printer name cannot break the formatting.

A null message behaves slightly differently. The untagged overloads pass null straight on to `Write`, as they do today. The tagged ones concatenate, so `Log("HP-01", null)` writes just "[Printer: HP-01] ". The entry still records which printer was involved, which seems the more useful result, and nothing that works today changes.

The order of tagging and formatting matters for exceptions. `FormatError` splits the stack trace at every "in ", and a printer name such as "Main office" contains that sequence. I therefore format the exception text first and add the tag afterwards. A printer called "Main office" then shows up whole in its tag instead of being broken across a line with a stray "\n\t\tin ". The message of the exception itself is still split as before, which is the existing behaviour and not something this task touches.

Two examples show the results. Today a caller writing `Log("HP-01: job sent")` gets the message "HP-01: job sent", which the template renders as "[Timestamp: …][Severity: Verbose] Message: HP-01: job sent". With the new overload, `Log("HP-01", "job sent")` gets the message "[Printer: HP-01] job sent", rendered as "[Timestamp: …][Severity: Verbose] Message: [Printer: HP-01] job sent". For exceptions, `Error(" Main office ", ex)` gives "[Printer: Main office] " followed by exactly the text `Error(ex)` would have written.

The header comment at the top of the class describes which writer is chosen and says every method writes through it. That stays true, because every new overload still goes through `_Writer`. I will extend the comment to mention the printer-name overloads so that it keeps describing the whole class. The inline note that `Log` and `Debug` both write at Verbose stays accurate, and so does the doc comment on `Dispose`. The tracer and the static constructor are not involved.

A test should pin down five things. First, each tagged overload writes the same severity as its untagged sibling. Second, a name produces exactly "[Printer: name] " followed by the message. Third, null, empty and blank names leave the message unchanged. Fourth, surrounding spaces in the name are trimmed. Fifth, `Error(Exception)` produces identical text before and after the refactor, including a name containing "in " that must not be split inside the tag. Checking the formatted strings through the private helpers would need reflection or a captured writer. The simplest route is probably to read back the rolling file, the way the existing test exercises `Error`.

@@ -3,7 +3,8 @@
  * subfolder of the logging folder. The static constructor runs once, before any member is used.
  * When the config file has no loggingConfiguration section, it builds a private writer. Otherwise
  * it falls back to the shared Enterprise Library writer, and every method writes through whichever
- * writer was chosen.
+ * writer was chosen. Each method also has an overload that takes the printer name first; it tags
+ * the entry with that name so that entries from several printers can be told apart in one file.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
 	public static class PrinterLogger
 	{
 		private const string CATEGORY = "BelvaTroPrinterLog";
+
+		// Put in front of the message when an entry names its printer. The formatter prints only
+		// the message as free text, so the tag has to travel inside it.
+		private const string PRINTER_PREFIX = "[Printer: {0}] ";
 
 		private static readonly Tracer _Tracer;
 		private static readonly LogWriter _Writer;
@@ -84,16 +89,39 @@
 			_Writer.Write(message, CATEGORY, 1, -1, TraceEventType.Verbose);
 		}
 
+		/// <summary>
+		/// Same as Log(message), with the entry tagged by the printer it concerns.
+		/// </summary>
+		public static void Log(string printerName, string message)
+		{
+			_Writer.Write(WithPrinter(printerName, message), CATEGORY, 1, -1, TraceEventType.Verbose);
+		}
+
 		public static void Error(string message)
 		{
 			_Writer.Write(message, CATEGORY, 1, -1, TraceEventType.Error);
 		}
 
+		/// <summary>
+		/// Same as Error(message), with the entry tagged by the printer it concerns.
+		/// </summary>
+		public static void Error(string printerName, string message)
+		{
+			_Writer.Write(WithPrinter(printerName, message), CATEGORY, 1, -1, TraceEventType.Error);
+		}
+
 		public static void Error(Exception error)
 		{
-			string text = error.Message + " " + error.StackTrace;
-			text = text.Replace("in ", "\n\t\tin ");
-			_Writer.Write(text, CATEGORY, 1, -1, TraceEventType.Error);
+			_Writer.Write(FormatError(error), CATEGORY, 1, -1, TraceEventType.Error);
+		}
+
+		/// <summary>
+		/// Same as Error(error), with the entry tagged by the printer it concerns.
+		/// </summary>
+		public static void Error(string printerName, Exception error)
+		{
+			// Tag after formatting, so that a printer name holding "in " is not split.
+			_Writer.Write(WithPrinter(printerName, FormatError(error)), CATEGORY, 1, -1, TraceEventType.Error);
 		}
 
 		public static void Warning(string message)
@@ -101,9 +129,25 @@
 			_Writer.Write(message, CATEGORY, 1, -1, TraceEventType.Warning);
 		}
 
+		/// <summary>
+		/// Same as Warning(message), with the entry tagged by the printer it concerns.
+		/// </summary>
+		public static void Warning(string printerName, string message)
+		{
+			_Writer.Write(WithPrinter(printerName, message), CATEGORY, 1, -1, TraceEventType.Warning);
+		}
+
 		public static void Debug(string message)
 		{
 			_Writer.Write(message, CATEGORY, 1, -1, TraceEventType.Verbose);
+		}
+
+		/// <summary>
+		/// Same as Debug(message), with the entry tagged by the printer it concerns.
+		/// </summary>
+		public static void Debug(string printerName, string message)
+		{
+			_Writer.Write(WithPrinter(printerName, message), CATEGORY, 1, -1, TraceEventType.Verbose);
 		}
 
 		/// <summary>
@@ -114,5 +158,23 @@
 		{
 			_Tracer.Dispose();
 		}
+
+		private static string WithPrinter(string printerName, string message)
+		{
+			// No name, or only blanks: the entry stays exactly as the untagged overload writes it.
+			if (string.IsNullOrEmpty(printerName))
+				return message;
+			string name = printerName.Trim();
+			if (name.Length == 0)
+				return message;
+			return string.Format(PRINTER_PREFIX, name) + message;
+		}
+
+		private static string FormatError(Exception error)
+		{
+			string text = error.Message + " " + error.StackTrace;
+			text = text.Replace("in ", "\n\t\tin ");
+			return text;
+		}
 	}
 }
